The mouse-edit tests do not show that a plain drag only moves a field and never adds one. They also do not check that a Ctrl+drag copy is the same kind of field as its source and keeps its size. They should, so a copy that loses its type or size fails a test.

`DraggingMovesTheFieldAndSnapsToOtherFields` drags PriceLabel and then NameLabel without any modifier. It checks that both tops end at 700 twips, that `ValuesChanged` fires twice and that no in-place editing starts. It never checks `h.Report.Fields.Count`. If a plain drag copied the field, the old field could keep its place while a copy landed at 700. `h.Field` might then find either one, and the test could still pass. `CtrlDragCopiesTheSelectedField` is the only case that deals with copies. It checks the count, the copy's name, its rough top and the selection, but not what kind of field the copy is or how large it is.

I add four plain assertions rather than a new test, because both gaps sit inside drags these tests already run. In the move test I record the field count before the first drag. Next to the `changes` assertion I check that the count is unchanged after both drags, since neither drag holds Ctrl. In the copy test I read Price back through `h.Field`. I assert that the copy has the same runtime type and that its Width and Height equal Price's exactly. A copy should be the same field at a new position, so exact equality is right here. Snapping should only move the copy, not resize it. I leave the copy's Left alone, because horizontal snapping could shift it. Its top already has a range check.

For example, Price is 1400 twips wide and 300 high, going by the resize test's comments. Today a copy that came out 1000 by 300, or as a different field type, would pass. With the new checks it fails on the width, or in `Assert.IsType`. In the move test, a drag that copied instead of moved would now leave the count one or two higher than recorded and fail.

Nothing in the Host helpers changes. I use only `h.Report.Fields.Count`, `h.Field` and the copy's own properties, the same members the two tests already read.

@@ -29,6 +29,8 @@
                 // once.
                 int changes = 0;
                 h.D.ValuesChanged += (s, e) => changes++;
+                // A plain drag moves; only Ctrl+drag copies, so the field count must stay.
+                int count = h.Report.Fields.Count;
                 // PriceLabel goes down 40 px (600 twips); NameLabel dragged 38 px snaps to its top.
                 var r = h.Rect("PriceLabel");
                 h.Drag(new Point(r.X + 12, r.Y + 2), new Point(r.X + 12, r.Y + 42));
@@ -41,6 +43,7 @@
                 h.Drag(new Point(r.X + 12, r.Y + 2), new Point(r.X + 12, r.Y + 40));
                 Assert.Equal(700, h.Field("NameLabel").Top, 0);
                 Assert.Equal(2, changes);
+                Assert.Equal(count, h.Report.Fields.Count);
                 // The release after a drag is no click: no in-place editing starts.
                 Assert.False(h.D.IsInplaceEditing);
             }
@@ -65,6 +68,12 @@
                 Assert.Equal(100, h.Field("Price").Top);
                 Assert.NotEqual("Price", copy.Name);
                 Assert.InRange(copy.Top, 600, 800);
+                // The copy is the same kind of field as Price and keeps its size; only its
+                // position differs.
+                var price = h.Field("Price");
+                Assert.IsType(price.GetType(), copy);
+                Assert.Equal(price.Width, copy.Width);
+                Assert.Equal(price.Height, copy.Height);
                 Assert.Equal(new[] { copy.Name }, h.Selected);
             }
         }
